ChangeColor quietly does nothing when it is handed a bad pair of palette indices. An index outside 0 to 3, or the same index for both slots, falls through every switch case. The live color never moves and the engine is never told the fade finished, so the game can stall on a transition with no hint of the cause.

Such calls should still leave the palette untouched. They should also leave a clear console message naming both indices and saying why nothing happened, so a wrong call shows up immediately.

ChangeColor takes two ints, currentColor and nextColor, and branches on them with nested switches. The outer switch has cases 0 to 3. Each inner switch lists only the three indices that differ from the outer one. For a valid pair, the method lerps the live static slot 5% of the way toward the target's origin color. It calls engine.SetNextColor once the slot compares equal to that origin. Neither switch has a default branch.

That gives two ways to get no effect at all. An index outside 0 to 3, in either position, misses every case. A pair like (2, 2) reaches the Yellow branch, but the inner switch has no case 2. The doc comment admits this: "Equal indices, or values outside 0 to 3, match no case and change nothing." Changing nothing is defensible, but doing it silently is not. The class comment says the method is called repeatedly to drive a fade, and the engine probably waits for SetNextColor before moving on. A bad pair would then leave the transition hanging forever, and the console would give no clue.

Concretely, ChangeColor(0, 4) enters case 0, finds no inner case 4 and returns. Cyan keeps its value and nothing is logged. ChangeColor(-1, 0) matches no outer case at all. ChangeColor(2, 2) returns from the Yellow branch untouched. All three look exactly like a fade that simply has not finished yet.

I want to validate the pair once, at the top of ChangeColor, before the switch. One alternative is a default branch in each of the four inner switches plus one in the outer switch. That spreads the same diagnostic over five places and mixes the out-of-range case with the equal-index case. A single check up front lets me tell the two failures apart and give each its own message. The switches then only ever see valid, distinct indices.

I still return without touching the palette. Throwing an exception would be stricter, but it would change what a caller sees today. The engine may rely on a harmless no-op, for example on a first frame. The out-of-range case becomes Debug.LogError, because no valid caller should ever produce it. The equal-index case becomes Debug.LogWarning. It is just as inert, but it is more likely a logic slip in choosing the next color than a corrupted value. Debug comes from UnityEngine, which the file already imports.

To make the messages readable, I add a static readonly ColorNames array, { "Cyan", "Magenta", "Yellow", "Black" }, in index order. It matches the comments on the outer cases. A small IsValidColorIndex helper bounds indices against ColorNames.Length, and the out-of-range message prints that bound minus one as the top index. That way the range lives in one place instead of a literal 3 scattered through the code.

After the change, ChangeColor(0, 4) logs an error with currentColor = 0 and nextColor = 4. The message says the valid range is 0 (Cyan) to 3 (Black) and that no color was changed. Cyan still keeps its value. ChangeColor(2, 2) logs a warning that Yellow cannot fade toward itself and that SetNextColor will not be called. ChangeColor(0, 1) behaves exactly as before: Cyan moves to Lerp(Cyan, Magenta_Origin, 0.05) and SetNextColor fires only when the two compare equal.

Since the method is probably called once per frame during a fade, a persistent bad pair will log every frame. I accept that, because the repetition makes the stall obvious. The doc comment on ChangeColor and the class header comment both need to say that such calls are reported. A test should check three things. Each of (-1, 0), (0, 4) and (3, 3) logs its message and leaves all four live colors and their origins unchanged, without calling SetNextColor. A valid pair still produces the expected first lerp step. Callers that only read the static colors notice no difference.

@@ -2,7 +2,8 @@
  * Holds the live four-color palette as static colors that the buttons and spread sprites read,
  * plus fixed copies of the starting values. Start fills both sets. When ChangeColor is called
  * repeatedly, it fades one live slot toward another slot's starting color and tells the engine
- * once the two match.
+ * once the two match. A call with an index outside 0 to 3, or with both indices equal, changes
+ * nothing and is reported to the console.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     /// </summary>
     float changetime = 0.05f;
 
+    /// <summary>
+    /// Slot names in index order, used to name the palette slots in error messages.
+    /// </summary>
+    static readonly string[] ColorNames = { "Cyan", "Magenta", "Yellow", "Black" };
+
     void Start () {
         engine = GameObject.Find("GameEngine").GetComponent<GameEngine>();
         // Channels are written as 0 to 255 values divided by 255 to get Unity's 0 to 1 range.
@@ -56,10 +62,26 @@
     /// Lerp(current, target origin, 0.05). For a channel going from 0 to 1 that gives 0.05, then
     /// 0.0975, then about 0.143, the gap shrinking by a factor of 0.95 each time.
     /// engine.SetNextColor runs on any call where == finds the slot equal to its target. Equal
-    /// indices, or values outside 0 to 3, match no case and change nothing.
+    /// indices, or values outside 0 to 3, change nothing; out-of-range values are logged as an
+    /// error and equal indices as a warning, so a bad call does not stall a fade silently.
     /// </summary>
     public void ChangeColor(int currentColor, int nextColor)
     {
+        if (!IsValidColorIndex(currentColor) || !IsValidColorIndex(nextColor))
+        {
+            Debug.LogError("ColorManager.ChangeColor: color index out of range (currentColor = "
+                + currentColor + ", nextColor = " + nextColor + "); expected 0 (Cyan) to "
+                + (ColorNames.Length - 1) + " (Black). No color was changed.");
+            return;
+        }
+        if (currentColor == nextColor)
+        {
+            Debug.LogWarning("ColorManager.ChangeColor: cannot fade " + ColorNames[currentColor]
+                + " toward itself (currentColor and nextColor are both " + currentColor
+                + "). No color was changed and SetNextColor will not be called.");
+            return;
+        }
+
         switch (currentColor) {
             case 0: //Cyan
                 switch (nextColor)
@@ -146,4 +168,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True for the four palette slots ChangeColor handles, 0 (cyan) to 3 (black).
+    /// </summary>
+    bool IsValidColorIndex(int index)
+    {
+        return index >= 0 && index < ColorNames.Length;
+    }
 }
